When the chest page is deactivated partway through a gem reveal, after the chest or the previous gem has begun to fade out but before the new gem appears, that gem is lost. On return the page shows a faded-out panel, and the next click moves on to the following gem, so the player never sees one they own. A reveal cut off at that point should carry on by itself when the page is active again and show the same gem, and clicks should not skip past it in the meantime. Uninterrupted reveals should look as they do today.

A reveal is a coroutine with a gap in the middle. It picks the panel to fade out, starts the fade, increments _gemIndex, waits kFadeDuration, and only then hides the old panel, calls ShowGemAtIndex and activates _gemDisplay. Between the increment and the end of the wait, the index already names a gem that nobody has seen. That ordering is deliberate, because Update's fade of the 3D chest is meant to start together with the panel fade.

Deactivating the page in that window stops the coroutine for good. OnDisable then resets _showingGem, so the page accepts clicks again, but nothing records that the index has moved without its gem being shown. The existing comment there says the next click may start a reveal again, which is harmless while the chest is still opening, since the index is still -1. Once the index has moved, the next click starts the following reveal instead of the interrupted one.

Take a chest with three gems, interrupted during its first fade. _gemIndex has gone from -1 to 0 and gem 0 has not been displayed. Under the present lines the next click runs ShowGem with the index at 0, so it picks _gemDisplay as the outgoing panel, moves to 1 and shows the second gem. The first is never seen, and _chestDisplay never receives its SetActive(false). With a single gem it is probably worse: the index already sits on the last gem, so I expect the click to be taken as the end of the reveal.

What is missing is a memory of the unfinished swap, so I keep the outgoing panel in a field, _outgoingDisplay, set right next to the index increment and cleared as soon as the panel is hidden. A non-null value means exactly that _gemIndex names a gem not yet on screen. The fade-out, the wait and the swap move into their own coroutine, SwapInGem, which ShowGem starts and which can equally be started again later. With the same three gems, returning to the page finds _chestDisplay recorded and the index at 0; the swap runs again, hides the chest panel and shows gem 0.

I considered rolling the index back in OnDisable so that the next click repeats the reveal. That would bring the 3D chest back after its opening while the panel around it is partly or wholly faded, and it would replay the opening wait. Swapping the panels straight away inside OnDisable is also possible, but toggling children while their parent is being deactivated is something I would rather avoid. Resuming keeps the index honest and needs no extra click.

The resume check goes in Update, which only runs once the page is active again. It starts SwapInGem when a panel is recorded and _showingGem is false, and the coroutine sets _showingGem before its first wait, so the following frames do not start a second one. A click could still arrive before that first Update, when OnDisable has already cleared the flag, so TransitionToNextGem also returns while a panel is recorded. Otherwise that one early click would skip the gem all over again.

Restarting the fade-out inside SwapInGem means the resumed swap does not depend on whether the earlier tween survived the deactivation. It fades whatever alpha is left down to 0 and waits the full kFadeDuration. If the page is deactivated again during the resumed swap, the panel is still recorded and the next activation tries once more. In an uninterrupted reveal, StartCoroutine runs up to the first wait immediately, so the fade and the index move still fall in the same frame.

A test should deactivate the page halfway through the first fade, reactivate it, wait a little over kFadeDuration and check that _gemIndex is 0, _chestDisplay is inactive and _gemDisplay is active. The same check between the first and second gems should end on index 1. A click sent right after reactivation should leave the index alone. Interrupting during the chest's opening wait should leave the index at -1 and let a click start the reveal over, as it does now.

@@ -57,6 +57,12 @@
 
   private bool _showingGem;
 
+  /// <summary>
+  /// Panel being faded out to make room for the gem at _gemIndex; null once that gem is on screen.
+  /// It outlives a deactivation, which is how Update knows that a reveal was cut off.
+  /// </summary>
+  private GameObject _outgoingDisplay;
+
   private GameObject _chest3dRoot;
   private GameObject _chest;
   private Renderer[] _chestRenderers;
@@ -157,7 +163,8 @@
 
   protected virtual void OnDisable()
   {
-    // Deactivation stops a reveal in progress, so the next click may start one again.
+    // Deactivation stops a reveal in progress. If the chest was still opening, the next click may
+    // start the reveal again; if _gemIndex had already moved, Update resumes it.
     _showingGem = false;
   }
 
@@ -180,6 +187,13 @@
       renderer.material.SetColor("_Color", new Color(1f, 1f, 1f, _chestAlpha));
       renderer.material.SetFloat("_Alpha", 1f);
     }
+
+    // A recorded panel with no reveal running means that deactivation stopped the swap after
+    // _gemIndex moved, so the gem at _gemIndex still has to be shown.
+    if (_outgoingDisplay != null && !_showingGem)
+    {
+      StartCoroutine("SwapInGem");
+    }
   }
 
   private void HandleOnClick(GameObject clickedObject)
@@ -216,7 +230,9 @@
   private void TransitionToNextGem()
   {
     // A purchase still waiting for its reply has no gems, so its clicks do nothing here.
-    if (_gems == null || _showingGem)
+    // A cut-off reveal that Update has yet to resume also blocks clicks, or its gem would be
+    // skipped.
+    if (_gems == null || _showingGem || _outgoingDisplay != null)
     {
       return;
     }
@@ -284,20 +300,32 @@
 
     // The object faded out is the chest panel on the first reveal and the previous gem on every
     // later one.
-    GameObject activeObject = _gemIndex < 0 ? _chestDisplay : _gemDisplay;
+    _outgoingDisplay = _gemIndex < 0 ? _chestDisplay : _gemDisplay;
+
+    // The index moves before the wait, so Update's fade-out of the 3D chest starts together with
+    // the panel fade.
+    _gemIndex++;
+
+    StartCoroutine("SwapInGem");
+  }
+
+  /// <summary>
+  /// Fades out _outgoingDisplay and shows the gem at _gemIndex in its place. It can be started
+  /// again from the top if deactivation stops it before the gem is shown.
+  /// </summary>
+  private IEnumerator SwapInGem()
+  {
+    _showingGem = true;
 
     Hashtable fadeOutHash = new Hashtable();
     fadeOutHash.Add("alpha", 0f);
     fadeOutHash.Add("time", kFadeDuration);
-    iTween.FadeTo(activeObject, fadeOutHash);
-
-    // The index moves before the wait, so Update's fade-out of the 3D chest starts together with
-    // the panel fade.
-    _gemIndex++;
+    iTween.FadeTo(_outgoingDisplay, fadeOutHash);
 
     yield return new WaitForSeconds(kFadeDuration);
 
-    activeObject.SetActive(false);
+    _outgoingDisplay.SetActive(false);
+    _outgoingDisplay = null;
     ShowGemAtIndex(_gemIndex);
     _gemDisplay.SetActive(true);
 
